Q_FreeProfile can report a negative discharge when the water level drops below the lowest height in the table, because the lowest segment is simply extended downwards. A table whose discharge at its lowest height is zero or more should never yield flow below zero for such levels; they should give zero instead. Results inside the table, positive extrapolated values and tables that start with a negative discharge must stay as they are.

GetInterpolatedValue returns the straight line through the two bracketing table entries, evaluated at fHeight. That is right while the height lies between those entries. The comment in the row loop of Calculate says that levels below the lowest height are not cut and run along the lowest segment, so the same formula also serves levels the table does not cover. There the factor fHeight - fKeyBelow is negative, and on a rising table nothing stops the line from passing through zero and going on into negative discharge. The row then carries a backflow that the table never described.

With the pairs (1, 5) and (2, 20) the slope is 15. Height 0.5 gives 5 + 15 * (-0.5) = -2.5 today and gives 0 afterwards. Height 0.8 gives 5 + 15 * (-0.2) = 2 both before and after, since the extended line is still above zero there. Height 1.5 stays at 12.5. A table that begins at zero flow shows the fault sooner: with (1, 0) and (2, 10), height 0.9 gives about -1 now, although the table already says that nothing flows at height 1.

The obvious alternative is to cut low levels to the lowest height, mirroring what the loop does at the top. I decide against it because it would hold the discharge at 5 for every level under 1 in the first example, even for an almost dry channel, and it would also change the 2 at height 0.8, which is a sensible value. Ending the line at zero alters only the results that are wrong. I put the limit in GetInterpolatedValue and not in the loop, because fKeyBelow and its discharge are at hand there and the decision needs both.

The limit must not reach too far. A table may hold negative discharges on purpose, for instance where water can run backwards, so it applies only when the discharge at the lower bracketing height is zero or more. It must also apply only under the table. A height inside the table is never smaller than its lower bracket, so fHeight < fKeyBelow should single out the levels below the lowest key; this relies on the range lookup returning the lowest height as the lower bracket for them, which fits the existing comment. Interpolation between a positive and a negative entry is therefore left alone, and so is the separate calculation after this branch.

The comment in Calculate needs the new rule, as does the summary of GetInterpolatedValue. Tests should pin down heights 0.5, 0.8 and 1.5 for the first table, a level exactly at the lowest height, and a table starting with a negative discharge, whose extrapolated values must remain negative. Series calculated from low levels will change where they used to go below zero, and that is the one difference a caller notices.

@@ -247,8 +247,9 @@
                 newRow["LogId"] = Config.TempChangedValue;
 
                 // Levels above the top table height are cut to it, so those rows take the
-                // discharge at the top height. Levels below the lowest height are not cut and are
-                // extrapolated along the lowest segment.
+                // discharge at the top height. Levels below the lowest height are not cut; they are
+                // extrapolated along the lowest segment, and GetInterpolatedValue ends that line at
+                // zero unless the discharge at the lowest height is itself negative.
                 double H = (double)objV["Data"];
 
                 // check for max value reached
@@ -265,7 +266,10 @@
 
         /// <summary>
         /// Interpolates linearly on the bracketing segment. With pairs (1, 5) and (2, 20), height
-        /// 1.5 gives 5 + (15 / 1) * 0.5 = 12.5.
+        /// 1.5 gives 5 + (15 / 1) * 0.5 = 12.5. Heights below the lowest key extend the lowest
+        /// segment downwards, but not past zero discharge: height 0.8 gives 2, and height 0.5
+        /// gives 0 instead of -2.5. A table whose lowest height already has a negative discharge
+        /// is extended without that limit.
         /// </summary>
         private double GetInterpolatedValue(double fHeight)
         {
@@ -274,10 +278,20 @@
             // return calculated value
             if (m_bGetHRanges(fHeight, out fKeyAbove, out fKeyBelow))
             {
-                return m_cfPairList[fKeyBelow] + 
+                double fQuantity = m_cfPairList[fKeyBelow] + 
                     ((m_cfPairList[fKeyAbove] - m_cfPairList[fKeyBelow]) / 
                     (fKeyAbove - fKeyBelow)) *
                     (fHeight - fKeyBelow);
+
+                // Only a height under the lowest key is smaller than its lower bracket.
+                bool bBelowTable = fHeight < fKeyBelow;
+
+                // The extended line must not turn a table without backflow at its lowest height
+                // into negative discharge.
+                if (bBelowTable && m_cfPairList[fKeyBelow] >= 0 && fQuantity < 0)
+                    fQuantity = 0;
+
+                return fQuantity;
             }
 
             // calculate ourselves
